The line renderer builds its index buffer with 32-bit indices. Graphics devices running the XNA Reach profile do not support 32-bit indices, so constructing the renderer fails there and no lines can be drawn at all. The mesh never comes close to needing that range: 40 copies of a 28-vertex capsule make only 1120 vertices. The renderer should build a 16-bit index buffer and draw exactly the same capsules as today, so it works on Reach as well as HiDef. Index memory should halve as a side effect.

Today CreateLineBuffers builds one capsule as a List<int> of indices and creates the index buffer with typeof(int), which is a 32-bit element size. It then uploads the 40 copies with SetData<int>, using a byte offset of four bytes per index. The capsule has 28 vertices and 28 triangles, so one copy holds 84 indices. That makes ibcount 3360 and the buffer 13440 bytes. The highest index any copy uses is 39 * 28 + 27 = 1119.

The problem is the element size, not the values. XNA's Reach profile only accepts 16-bit index buffers. Creating an IndexBuffer with int elements on such a device throws, so the LineRenderer constructor never finishes. The game constructs the renderer at startup with an 800 by 600 area, and so does the window test, so on a Reach device the failure happens before anything is drawn. Every index value fits easily in a short, so the 32-bit format buys nothing here.

My fix is to build the indices as shorts from the start. The index list becomes a List<short>, and every Add in the two fans and the four body triangles casts its vertex number to short. The index buffer is created with typeof(short), the per-copy upload uses SetData<short>, and the byte offset becomes two bytes per index instead of four. The loop that shifts each copy's indices by one copy's vertex count also needs a cast, because adding a short and an int gives an int in C#.

I considered keeping the List<int> and converting it to a short array just before each upload. That touches fewer lines, but the file would then hold two representations of the same data and allocate a conversion array for every copy. The byte-offset arithmetic would also still speak of one type while uploading another. I also considered picking the element size from the device profile. That adds a second code path for no gain, because the largest index is 1119 under either profile. A single 16-bit path is simpler and works everywhere.

The cost of short values is a ceiling on the total vertex count. If MAX_LINE_COUNT or the segment count were raised far enough, the cast would silently wrap and copies would point at the wrong vertices. I will check vbcount against short.MaxValue right after it is computed, and throw an InvalidOperationException with a short message if it exceeds that. With today's constant vbcount is 40 * 28 = 1120, so the check never fires and current callers behave exactly as before. I use short.MaxValue rather than the unsigned range so the cast to short can never go negative.

Here is a worked example for copy 1 (j = 1). The old code wrote its 84 indices at byte offset 1 * 84 * 4 = 336, with values 28 to 55. The new code writes the same values 28 to 55 at byte offset 1 * 84 * 2 = 168. That is still right after copy 0's 84 shorts. For the last copy, j = 39, the offset goes from 13104 bytes to 6552, the values stay 1092 to 1119, and the buffer ends at 6720 bytes instead of 13440.

Nothing in Render needs to change. DrawIndexedPrimitives still receives m_line_verts * rem vertices and m_line_tris * rem primitives from start index 0. m_line_tris is still index_data.Count / 3, which stays 28 because the list length does not change. The vertex buffer, the texture-coordinate slot numbers and the effect parameters are untouched. The drawn output is therefore the same capsules in the same batches and blend modes.

Several comments must change to stay true. The class header says the mesh is copied into static vertex and index buffers, and it should now say the index buffer is 16-bit. The summary on CreateLineBuffers should state that indices are 16-bit and why. The comment above the upload loop says index offsets are four bytes per int, and it must now say two bytes per short. The closing comment about per-copy counts stays correct as it is.

One edge case is the shift loop after the last copy. It adds 28 to every index one final time, leaving values up to 1147. These values are never uploaded, and they still fit in a short, so the extra pass is harmless, just as it was with ints. Because the list is only used for its Count after the loop, the shifted values do not affect m_line_tris.

A test should construct the renderer on a device created with the Reach profile and confirm that the constructor no longer throws. It should then render the same single red line from (100, 100) to (300, 100) with thickness 20 that the window test already uses. A second case should draw a list long enough to cross a batch boundary, for example 41 lines of one blend mode. That would confirm every copy in the full first batch still finds its vertices after the byte-offset change, since a wrong offset would show up as missing or misplaced capsules from the second copy onward.

@@ -1,6 +1,6 @@
 /*
  * Draws capsule-shaped lines on the GPU in batches of up to 40 per draw call. The constructor
- * builds one capsule mesh, copies it 40 times into static vertex and index buffers with each
+ * builds one capsule mesh, copies it 40 times into static vertex and 16-bit index buffers with each
  * copy's slot number in its texture coordinate, and looks up the effect parameters. Render fills
  * per-slot arrays of centre, direction, thickness, length and colour from the line list, uploads
  * them, and draws only as many mesh copies as the batch holds. The buffers are never rewritten
@@ -123,11 +123,12 @@
     /// Builds a capsule from two half circles of 13 rim vertices, on opposite sides, at z -0.5 and
     /// z 0.5. Each is fanned from a centre tip and joined to the other by four triangles, giving 28
     /// vertices and 28 triangles per copy. Z marks which end a vertex belongs to, and texture X is
-    /// 1 at the tips and 0 on the rims.
+    /// 1 at the tips and 0 on the rims. Indices are 16-bit so the buffers can also be created on
+    /// devices that only support the Reach profile.
     /// </summary>
     void CreateLineBuffers () {
       List<VertexPositionTexture> vertex_data = new List<VertexPositionTexture>();
-      List<int> index_data = new List<int>();
+      List<short> index_data = new List<short>();
 
       int s_tip1 = vertex_data.Count;
       vertex_data.Add(new VertexPositionTexture(new Vector3(0.0f, 0.0f, -0.5f), new Vector2(1.0f, 0)));
@@ -153,42 +154,46 @@
 
       for (int i = s_line1a; i < s_line1b; ++i) {
 
-        index_data.Add(s_tip1);
-        index_data.Add(i);
-        index_data.Add(i + 1);
-      }
-
-      index_data.Add(s_tip1);
-      index_data.Add(s_line1a);
-      index_data.Add(s_tip2);
-
-      index_data.Add(s_line1a);
-      index_data.Add(s_line2a);
-      index_data.Add(s_tip2);
-
-      index_data.Add(s_tip1);
-      index_data.Add(s_line1b);
-      index_data.Add(s_tip2);
-
-      index_data.Add(s_line1b);
-      index_data.Add(s_line2b);
-      index_data.Add(s_tip2);
+        index_data.Add((short)s_tip1);
+        index_data.Add((short)i);
+        index_data.Add((short)(i + 1));
+      }
+
+      index_data.Add((short)s_tip1);
+      index_data.Add((short)s_line1a);
+      index_data.Add((short)s_tip2);
+
+      index_data.Add((short)s_line1a);
+      index_data.Add((short)s_line2a);
+      index_data.Add((short)s_tip2);
+
+      index_data.Add((short)s_tip1);
+      index_data.Add((short)s_line1b);
+      index_data.Add((short)s_tip2);
+
+      index_data.Add((short)s_line1b);
+      index_data.Add((short)s_line2b);
+      index_data.Add((short)s_tip2);
 
       for (int i = s_line2a; i < s_line2b; ++i) {
-        index_data.Add(s_tip2);
-        index_data.Add(i);
-        index_data.Add(i + 1);
+        index_data.Add((short)s_tip2);
+        index_data.Add((short)i);
+        index_data.Add((short)(i + 1));
       }
 
       m_line_vdecl = VertexPositionTexture.VertexDeclaration;
       int vbcount = MAX_LINE_COUNT * vertex_data.Count;
+      // Every copy's indices must fit in 16 bits, so the total vertex count is capped.
+      if (vbcount > short.MaxValue) {
+        throw new InvalidOperationException("Too many line vertices for 16-bit indices");
+      }
       m_line_vb = new VertexBuffer(m_graphics, typeof(VertexPositionTexture), vbcount, BufferUsage.WriteOnly);
       int ibcount = MAX_LINE_COUNT * index_data.Count;
-      m_line_ib = new IndexBuffer(m_graphics, typeof(int), ibcount, BufferUsage.WriteOnly);
+      m_line_ib = new IndexBuffer(m_graphics, typeof(short), ibcount, BufferUsage.WriteOnly);
 
       // Each copy stores its slot number in texture Y. Indices are then shifted by one copy's
-      // vertex count so the next copy refers to its own vertices. Index offsets are in bytes, 4
-      // per int.
+      // vertex count so the next copy refers to its own vertices. Index offsets are in bytes, 2
+      // per short.
       for (int j = 0; j < MAX_LINE_COUNT; ++j) {
         for (int i = 0; i < vertex_data.Count; ++i) {
           var vtx = vertex_data[i];
@@ -199,10 +204,10 @@
         m_line_vb.SetData<VertexPositionTexture>(m_line_vdecl.VertexStride * vertoffs, vertex_data.ToArray(), 0, vertex_data.Count, m_line_vdecl.VertexStride);
 
         int indiceoffs = j * index_data.Count;
-        m_line_ib.SetData<int>(indiceoffs * 4, index_data.ToArray(), 0, index_data.Count);
+        m_line_ib.SetData<short>(indiceoffs * 2, index_data.ToArray(), 0, index_data.Count);
 
         for (int i = 0; i < index_data.Count; ++i) {
-          index_data[i] = index_data[i] + vertex_data.Count;
+          index_data[i] = (short)(index_data[i] + vertex_data.Count);
         }
       }
       m_line_verts = vertex_data.Count;
